Lengths in inches, feet, yards, miles and mils are always converted with the international foot of 0.3048 m. Drawings tied to US survey control use the US survey foot of 1200/3937 m. The gap is about two parts in a million, but on coordinates in the millions of feet it becomes a meter or more. Callers need to be able to say which foot a length uses, separately for the source and the target, so that survey and international drawings can be lined up. Conversions that name no foot must give exactly the results they give today, and unit labels must not change.

GetScale and GetScaleFromMeters take nothing but UnitsValue arguments, and both read their factors from the descriptor that FillUnitDescriptor builds. For Feet that descriptor holds 0.3048 to the meter and 3.280839895013123 back, which is the international foot. A caller holding a drawing measured in US survey feet has no way to say so, because the unit is the only input and it has one fixed meaning.

The survey foot is defined as 1200/3937 m, or roughly 0.3048006096 m. For a part a few feet long the difference means nothing. Survey drawings, however, often carry coordinates measured from a distant origin, and there the relative error is multiplied by a very large number. The need comes from the size of the coordinates rather than from the size of the thing drawn.

Take an easting of 2,000,000 in survey feet. Today GetScale(Feet, Meters) gives 0.3048, so the point lands at 609,600 m. With the source marked as survey feet the factor becomes 1200/3937 and the point lands at about 609,601.219 m. That is a shift of more than a meter, enough to pull a site plan visibly away from a metric base drawing it should sit on.

The second case I care about is English to English. Going from Feet to Feet today multiplies 0.3048 by 3.280839895013123 and gives 1 within rounding, whatever the two drawings really use. If the source is survey and the target international, the right factor is about 1.000002, and the same 2,000,000 becomes about 2,000,004. A single survey switch covering the whole call could not express this, since it would apply the same foot to both sides and the difference would cancel out.

So I let each side name its own foot. A small enum, FootDefinition, with International and UsSurvey, reads better at the call site than a pair of booleans, and placing each value right after its unit in the GetScale overload makes it hard to attach one to the wrong side. GetScaleFromMeters has only one English side at most, so a single extra argument is enough there.

The obvious alternative is to add survey members to UnitsValue and give each a case in the existing switch. I decide against it. UnitsValue lives outside this code, its numeric values may be tied to drawing data, and five more members would probably surface in any place that offers the units as a list. Which foot applies is a property of how a length was measured, not a new kind of unit, so a separate argument fits the meaning better.

The existing signatures remain, and the two scale methods simply pass International on to the new overloads. For that value the new FillUnitDescriptor overload hands back the descriptor from the one-argument version untouched, so the multiplication in GetScale works on the same two numbers as before. That matters more to me than tidiness: a call that names no foot has to return the same double, not merely a close one.

For UsSurvey the overload starts from the ordinary descriptor and replaces only the two scales of Inches, Feet, Yards, Miles and Mils. Starting from the full descriptor means the measurement system and the short label carry over without being repeated. I leave the labels alone deliberately, because code that prints them expects the plain unit, and a caller who needs to show the survey foot already knows which one it asked for.

I write the survey factors as fractions over 3937 where they have no short decimal form. The definition is itself a fraction, so 1200.0 / 3937.0 can be checked by eye, while a sixteen-digit decimal cannot. The others follow from it: the inch is 100/3937, the yard 3600/3937, and the mile 5280 times 1200, or 6336000/3937. In the other direction the inch and the mil come out as the clean values 39.37 and 39370. The literals must carry a decimal point, since integer division would turn the small factors into zero.

Microinches need separate thought. Their stored scales are 0.0000000254000508001016 and 39370000, which is a meter of exactly 39.37 million microinches. That is already the survey inch, not the international one. Under UsSurvey they are therefore right as they stand, and adding a case for them would only repeat the same values. Between survey microinches and survey mils, the product with 39370 is 0.001 within rounding.

The awkward side is International, where microinches keep those same survey based scales. Correcting them would alter what existing calls return, and the new International path is meant to agree with the old calls. At this unit's size an error of two parts in a million has no practical weight, so I prefer a comment beside the scales that states the fact over a silent change in results. Anyone who wants to revisit it later then finds the reason where the numbers are.

Metric units and the astronomical ones do not depend on the foot, so they pass through the survey overload as they are. A UnitsValue that the main switch does not name also passes through with whatever its descriptor starts with, exactly as it does without a foot. A FootDefinition value outside the two named ones is treated as International, because only UsSurvey triggers the replacement; I do not think that deserves an exception in a helper that throws nothing for unknown units either.

Some wording has to move with this. The header comment should say which foot is used by default and how to ask for the other, and the Feet case should note that its figures are the international ones, since a reader looking for the survey values will go there first. The doc comment on the four-argument GetScale should carry the mixed-foot example, because that is the case the simple overload cannot cover.

Tests should first pin that the calls without a foot equal the International overloads exactly for every unit. Then, under UsSurvey on both sides, Feet to Inches should give 12, Yards to Feet 3 and Miles to Feet 5280 within a tight tolerance, which catches a wrong numerator in the Feet, Yards or Miles case. Feet to Meters should match 1200/3937, and survey Feet to international Feet should differ from 1 by about 0.000002, with the reverse falling just below 1. Last, Meters, Kilometers and Microinches should return identical descriptors' scales under both definitions, and the short label of Feet should not depend on the foot.

@@ -3,9 +3,28 @@
  * descriptor holding its factor to meters, the reciprocal factor from meters, an English or Metric
  * tag and a short label. GetScale and GetScaleFromMeters build their results from those factors,
  * and multiplying a length by GetScale(from, to) expresses it in the target unit.
+ * Inches, feet, yards, miles and mils follow the international foot of 0.3048 m unless the caller
+ * passes FootDefinition.UsSurvey, which takes them from the US survey foot of 1200/3937 m.
  */
 namespace Velrilin.Design.TurboViewer.Framework
 {
+    /// <summary>
+    /// Names the foot that English lengths are measured in. The two differ by about two parts in a
+    /// million, which matters for coordinates far from the origin.
+    /// </summary>
+    public enum FootDefinition
+    {
+        /// <summary>
+        /// The foot of exactly 0.3048 m, used wherever no definition is given.
+        /// </summary>
+        International,
+
+        /// <summary>
+        /// The foot of exactly 1200/3937 m, which makes one meter 39.37 inches.
+        /// </summary>
+        UsSurvey
+    }
+
     /// <summary>
     /// Helper class for units
     /// </summary>
@@ -17,7 +36,16 @@
         /// </summary>
         public static double GetScaleFromMeters(UnitsValue to)
         {
-            return FillUnitDescriptor(to).ScaleFromMeter;
+            return GetScaleFromMeters(to, FootDefinition.International);
+        }
+
+        /// <summary>
+        /// Gives how many target units make one meter under the chosen foot: Inches with UsSurvey
+        /// returns 39.37. Metric units do not depend on the foot.
+        /// </summary>
+        public static double GetScaleFromMeters(UnitsValue to, FootDefinition foot)
+        {
+            return FillUnitDescriptor(to, foot).ScaleFromMeter;
         }
 
         /// <summary>
@@ -27,8 +55,18 @@
         /// </summary>
         public static double GetScale(UnitsValue from, UnitsValue to)
         {
-            var fromUnit = FillUnitDescriptor(from);
-            var toUnit = FillUnitDescriptor(to);
+            return GetScale(from, FootDefinition.International, to, FootDefinition.International);
+        }
+
+        /// <summary>
+        /// Goes through meters with a foot chosen for each side. Feet with UsSurvey to Meters is
+        /// 1200/3937 ≈ 0.3048006, and Feet with UsSurvey to Feet with International is ≈ 1.000002.
+        /// </summary>
+        public static double GetScale(UnitsValue from, FootDefinition fromFoot,
+            UnitsValue to, FootDefinition toFoot)
+        {
+            var fromUnit = FillUnitDescriptor(from, fromFoot);
+            var toUnit = FillUnitDescriptor(to, toFoot);
             var result = fromUnit.ScaleToMeter * toUnit.ScaleFromMeter;
             return result;
         }
@@ -54,6 +92,8 @@
                     result.ShortName = "in";
                     break;
 
+                // The international foot. The overload taking a FootDefinition replaces these
+                // scales when the US survey foot is asked for.
                 case UnitsValue.Feet:
                     result.ScaleToMeter = 0.3048;
                     result.ScaleFromMeter = 3.280839895013123;
@@ -93,6 +133,8 @@
                     break;
                 // Microinches carry the label ui. GetScale(Microinches, Mils) =
                 // 0.0000000254000508001016 × 39370.07874015748 ≈ 0.001.
+                // These scales already rest on 39.37 inches to the meter, as the US survey foot
+                // does, and they are the same under both values of FootDefinition.
                 case UnitsValue.Microinches:
                     result.ScaleToMeter = 0.0000000254000508001016;
                     result.ScaleFromMeter = 39370000;
@@ -182,5 +224,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the descriptor of a unit under the chosen foot. UsSurvey replaces the two scales of
+        /// Inches, Feet, Yards, Miles and Mils; the measurement system and the label stay, and so do
+        /// all other units.
+        /// </summary>
+        public static UnitsDescriptor FillUnitDescriptor(UnitsValue units, FootDefinition foot)
+        {
+            var result = FillUnitDescriptor(units);
+            if (foot != FootDefinition.UsSurvey)
+            {
+                return result;
+            }
+
+            // The survey foot is defined as a fraction, so the scales are written as fractions of
+            // 3937 wherever they have no short decimal form.
+            switch (units)
+            {
+                case UnitsValue.Inches:
+                    result.ScaleToMeter = 100.0 / 3937.0;
+                    result.ScaleFromMeter = 39.37;
+                    break;
+                case UnitsValue.Feet:
+                    result.ScaleToMeter = 1200.0 / 3937.0;
+                    result.ScaleFromMeter = 3937.0 / 1200.0;
+                    break;
+                case UnitsValue.Yards:
+                    result.ScaleToMeter = 3600.0 / 3937.0;
+                    result.ScaleFromMeter = 3937.0 / 3600.0;
+                    break;
+                // 5280 feet of 1200/3937 m each: 5280 × 1200 = 6336000.
+                case UnitsValue.Miles:
+                    result.ScaleToMeter = 6336000.0 / 3937.0;
+                    result.ScaleFromMeter = 3937.0 / 6336000.0;
+                    break;
+                case UnitsValue.Mils:
+                    result.ScaleToMeter = 0.1 / 3937.0;
+                    result.ScaleFromMeter = 39370.0;
+                    break;
+            }
+            return result;
+        }
     }
 }
